The online-time daily quest loses its progress whenever the game is restarted. Minutes played earlier the same day are forgotten, so the quest can only be finished in one unbroken session. Minutes online should add up across launches within a day and reset when a new day starts, like the other counters.

Today `TimeOnline` lives only in memory. It starts at 0 on every load, and `CalculateTimeOnline` adds one minute per tick. Nothing writes the value to PlayerPrefs, and `ClearPrefs` deliberately leaves it alone. `CheckValueCollect(1, ...)` returns this in-memory number. So a player who plays for a while, quits and comes back on the same day starts the online quest from zero again. Every other counter (`DailyKillE1`, `DailyBomb` and the rest) lives in PlayerPrefs and survives a restart until the day changes. The online counter should follow the same rule.

I want to save the counter under its own PlayerPrefs key on every tick and read it back when the component is enabled. The read goes after `CheckDaily()`, because `CheckDaily` already runs `ClearPrefs` on the first run and on a new day. If `ClearPrefs` also zeroes the new key, then a new day always restores 0 and the same day restores the saved minutes. I also have `ClearPrefs` set `TimeOnline` to 0 in memory. It is public, so a direct call should clear this counter along with the others. The comments on the field and on `ClearPrefs` currently say the value is never saved and is not touched. Both become false and need rewriting.

Saving on every tick costs one `SetInt` per minute, which is cheap. Because the value is saved as each minute completes, a restart loses at most the partial minute in progress, just as the whole-minute counting already does. The wrap guard in `CalculateTimeOnline` still runs before the save, so a negative value is never stored. Re-enabling the object simply reloads the value that was last saved.

Example: a player plays 12 minutes and relaunches on the same day. Today `CheckValueCollect(1, x)` returns 0 after the relaunch. With the change it returns 12 and keeps counting from there. If the player relaunches on the next day, both versions return 0. A test should use the quest that `FindIndex(q => q.IdCollect == 1)` locates. It should check that progress survives a same-day reload and is zero after the stored date changes.

@@ -17,8 +17,9 @@
     public List<DailyQuestCollect> LstDailyQuest = new List<DailyQuestCollect>();
     private DateTime currentDate;
     /// <summary>
-    /// Minutes online this session; it starts at 0 on each load and is never saved, so the
-    /// online-time quest restarts its count every launch.
+    /// Minutes online today; it is restored from PlayerPrefs on load and saved on every tick,
+    /// and ClearPrefs zeroes it on a new day, so the online-time quest keeps counting across
+    /// launches within the same day.
     /// </summary>
     public int TimeOnline=0;
     private void Awake()
@@ -45,6 +46,8 @@
         LstDailyQuestData = JsonHelper.FromJson<DailyQuestData>(dataAsJson);
 
         CheckDaily();
+        // Restore today's minutes; CheckDaily has already zeroed the saved value on a new day.
+        TimeOnline = PlayerPrefs.GetInt("DailyTimeOnline", 0);
         CancelInvoke("CalculateTimeOnline");
         // First tick after 60 seconds, then every 60 seconds, so TimeOnline counts whole minutes.
         InvokeRepeating("CalculateTimeOnline", 60, 60);
@@ -57,6 +60,7 @@
         {
             TimeOnline = 0;
         }
+        PlayerPrefs.SetInt("DailyTimeOnline", TimeOnline);
     }
 
     public void CheckDaily()
@@ -92,8 +96,8 @@
     }
 
     /// <summary>
-    /// Zeroes every counter that CheckValueCollect reads from PlayerPrefs; TimeOnline is held in
-    /// memory and is not touched.
+    /// Zeroes every counter that CheckValueCollect reads, including TimeOnline and its saved
+    /// copy in PlayerPrefs.
     /// </summary>
     public void ClearPrefs()
     {
@@ -106,6 +110,8 @@
         PlayerPrefs.SetInt("DailyCoinUse", 0);
         PlayerPrefs.SetInt("DailyGemUse", 0);
         PlayerPrefs.SetInt("DailyX2Win", 0);
+        PlayerPrefs.SetInt("DailyTimeOnline", 0);
+        TimeOnline = 0;
     }
 
     /// <summary>
